SettingNine, SettingTen, SettingTwentyFour and SettingTwentyEight have no default name of their own: when nothing usable is found, they show their key text. Each one says so by repeating the same string id inside its own full copy of the lookup and fallback steps, with only a comment to show that the repetition is deliberate. Changing one id and missing the other would quietly pair a setting with the wrong default. State this rule in one place and have each of the four settings give its id once. Every read must return exactly what it returns today.

I start from what the four getters do now. SettingNine, SettingTen, SettingTwentyFour and SettingTwentyEight each begin with a null entry, call Lookup with the string for an id and false, and swallow any exception. If the entry or its Name is null, they build a new NamedAmount with amount 0d. In all four the id that gives the key also gives the fallback name: 144959, 144950, 144711 and 133677.

That repetition is the weak point. The header comment describes the general pattern as a key string plus a second StringTable string for the fallback, so a getter with one id in both positions looks at first like a copying slip. The only thing that says otherwise is a comment inside each fallback branch, and that rule is explained four times in slightly different words.

It is also easy to break. Suppose someone moves SettingTen to another key and changes only the id in the Lookup call. The code still compiles, and a successful lookup returns the right entry. Only when the lookup fails does the setting show the text of the old key. Because the catch is empty, nothing else points to the mistake. Giving the id once per setting removes that way of going wrong.

The name matters to what people see. SettingTwentyThreeText reads SettingTwentyFour.Name, and I know the settings page uses that text as its content. So the key string of 144711 can end up on screen as a label. In the same way SettingEightText, SettingNineText and SettingTwentySevenText read the names of the other three settings. I therefore treat the fallback name as behaviour to preserve exactly, not as an internal detail.

My approach is a private method, LookupOrKeyName, that takes one id and carries out the lookup and the fallback with it. Each of the four properties becomes a single expression that passes its id. The method name and its summary say that the key text is the intended default, so the rule no longer depends on a reader noticing that two numbers match. The Text properties next to them already use expression bodies, so the shape fits the class.

The obvious alternative is one method with a key id and a fallback id, used for every setting. It would shorten more code, but for these four the call would still carry the same number twice, and the question of whether that is deliberate would remain. An optional second id would hide the distinction in a default value. I prefer a method that can express only the key-as-name case, and I leave the settings that have a separate default text as they are.

Resolving the string once and using it for both purposes is tempting, since the id is the same. The getters do not quite do that, though. The first GetString call sits inside the try, so a failure there is swallowed, and the second call sits outside it. If I resolved the string once before the try, a failure on the first call that would not recur on the second would now escape to the caller. That case is probably rare, but the task asks for identical results, so I keep both calls where they are and explain why in a comment.

As a first example, take a read of SettingNine when Lookup throws. Today the entry stays null, the null check succeeds, and the getter returns a new NamedAmount whose Name is the string for 144959 and whose amount is 0. With the new form, LookupOrKeyName receives 144959, the same exception is swallowed, the same check succeeds, and the result has the same Name and the same amount.

As a second example, take SettingTwentyFour when Lookup returns an entry whose Name is null and whose amount is 5. Today that entry is discarded and the result carries the string for 144711 with amount 0, so the 5 is lost. The new method keeps that outcome, because the test is still entry?.Name == null and the fallback amount is still 0d. One could argue that the amount should survive, but that would be a visible change and does not belong here.

The opposite edge also stays put. An entry with an empty Name is not null, so it passes the check and comes back as Lookup supplied it, both now and afterwards. A successful lookup returns the very object Lookup gives, and each fallback is a new object. I add no stored value, so a later read still asks Lookup again and can pick up a different answer.

The method is an instance method, because the properties that call it are instance properties and Lookup may itself need the instance. I make it private since nothing outside the class has a reason to call it. The parameter is an int, which matches the plain integer literals passed to GetString today. I still have to check that GetString accepts an int variable and that no other part of this partial class already uses the name LookupOrKeyName.

Two comments need attention as well. The header says that each property falls back to a second StringTable string, which does not describe these four, so I name them there and say that they fall back to the key string. The comment in FallbackEntry3 says that every getter passes false as the second argument. Once four getters delegate, that wording is no longer accurate, so I speak of every lookup instead. The false argument itself does not move.

The public surface is the same: the four properties keep their names, their NamedAmount type and their read-only form, so code that reads them or their Text counterparts compiles as before. The one difference a debugger or stack trace can show is the extra LookupOrKeyName frame, for instance when the second GetString call throws. I do not see a reason for any caller to depend on that.

Tests should pin down each of the four ids, because a wrong number in a one-line property is the mistake most likely to slip through. For every setting I would make Lookup throw, return null, and return an entry without a Name, and expect the key string with amount 0 each time. Another case should return a named entry and expect that same object back, and one with an empty Name should confirm that it is not replaced. Two consecutive failing reads should give two distinct objects.

@@ -2,7 +2,9 @@
  * Exposes a long series of named settings as SettingsStore properties. Each property resolves a
  * key string from StringTable, asks Lookup for the matching NamedAmount, and falls back to a new
  * NamedAmount with a second StringTable string and amount 0 when the lookup throws, returns null,
- * or returns an entry with no Name. The getters keep no state of their own and store nothing, so
+ * or returns an entry with no Name. Four settings have no default name of their own: SettingNine,
+ * SettingTen, SettingTwentyFour and SettingTwentyEight go through LookupOrKeyName, which falls back
+ * to the key string itself. The getters keep no state of their own and store nothing, so
  * every read repeats the lookup. Each string property ending in Text reads the Name of one of
  * these NamedAmount properties, so it gets the same fallback. The static constructor sets up the
  * shared static fields before the type is first used, and RefreshAsync runs LoadSync inside a
@@ -34,7 +36,7 @@
 				// fallback below is outside any try and is not guarded.
 				try
 				{
-					// The key comes from StringTable by numeric id. Every getter in this file
+					// The key comes from StringTable by numeric id. Every lookup in this file
 					// passes false as the second argument in the same way.
 					entry = Lookup(StringTable.GetString(144352), false);
 				}
@@ -246,55 +248,11 @@
 
 		public string SettingEightText => SettingNine.Name;
 
-		public NamedAmount SettingNine
-		{
-			get
-			{
-				var entry = default(NamedAmount);
-				try
-				{
-					entry = Lookup(StringTable.GetString(144959), false);
-				}
-				catch (Exception)
-				{
-				}
-
-				if (entry?.Name == null)
-				{
-					// The key and the fallback use the same id, 144959, so when the lookup fails,
-					// the fallback's Name is the very string that was used as the lookup key.
-					entry = new NamedAmount(StringTable.GetString(144959), 0d);
-				}
-
-				return entry;
-			}
-		}
+		public NamedAmount SettingNine => LookupOrKeyName(144959);
 
 		public string SettingNineText => SettingTen.Name;
 
-		public NamedAmount SettingTen
-		{
-			get
-			{
-				var entry = default(NamedAmount);
-				try
-				{
-					entry = Lookup(StringTable.GetString(144950), false);
-				}
-				catch (Exception)
-				{
-				}
-
-				if (entry?.Name == null)
-				{
-					// The fallback reuses the key id 144950, so the default Name here is the key
-					// string itself.
-					entry = new NamedAmount(StringTable.GetString(144950), 0d);
-				}
-
-				return entry;
-			}
-		}
+		public NamedAmount SettingTen => LookupOrKeyName(144950);
 
 		public string SettingTenText => SettingEleven.Name;
 
@@ -610,29 +568,7 @@
 
 		public string SettingTwentyThreeText => SettingTwentyFour.Name;
 
-		public NamedAmount SettingTwentyFour
-		{
-			get
-			{
-				var entry = default(NamedAmount);
-				try
-				{
-					entry = Lookup(StringTable.GetString(144711), false);
-				}
-				catch (Exception)
-				{
-				}
-
-				if (entry?.Name == null)
-				{
-					// As in SettingNine and SettingTen, the fallback reuses the key id 144711, so
-					// a failed lookup yields the key string as the Name.
-					entry = new NamedAmount(StringTable.GetString(144711), 0d);
-				}
-
-				return entry;
-			}
-		}
+		public NamedAmount SettingTwentyFour => LookupOrKeyName(144711);
 
 		public string SettingTwentyFourText => SettingTwentyFive.Name;
 
@@ -708,29 +644,7 @@
 
 		public string SettingTwentySevenText => SettingTwentyEight.Name;
 
-		public NamedAmount SettingTwentyEight
-		{
-			get
-			{
-				var entry = default(NamedAmount);
-				try
-				{
-					entry = Lookup(StringTable.GetString(133677), false);
-				}
-				catch (Exception)
-				{
-				}
-
-				if (entry?.Name == null)
-				{
-					// The fallback reuses the key id 133677, so a failed lookup yields the key
-					// string as the Name.
-					entry = new NamedAmount(StringTable.GetString(133677), 0d);
-				}
-
-				return entry;
-			}
-		}
+		public NamedAmount SettingTwentyEight => LookupOrKeyName(133677);
 
 		public string SettingTwentyEightText => SettingTwentyNine.Name;
 
@@ -922,6 +836,38 @@
 
 				return entry;
 			}
+		}
+
+		/// <summary>
+		/// Looks up a setting that has no default name of its own. The one id serves twice: its
+		/// string is the lookup key, and the same string becomes the Name of the fallback. A
+		/// setting with a separate default text needs a second id and does not belong here.
+		/// </summary>
+		/// <param name="keyId">StringTable id of both the lookup key and the fallback Name.</param>
+		/// <returns>
+		/// Never null: the entry from Lookup when it has a Name, otherwise a new NamedAmount with
+		/// the key string and amount 0.
+		/// </returns>
+		private NamedAmount LookupOrKeyName(int keyId)
+		{
+			var entry = default(NamedAmount);
+			try
+			{
+				entry = Lookup(StringTable.GetString(keyId), false);
+			}
+			catch (Exception)
+			{
+				// Swallowed so that a bad or missing configuration ends in the fallback below.
+			}
+
+			if (entry?.Name == null)
+			{
+				// The string is resolved again instead of being kept from the call above, because
+				// that call may be the one that failed. A failure here reaches the caller.
+				entry = new NamedAmount(StringTable.GetString(keyId), 0d);
+			}
+
+			return entry;
 		}
 
 		/// <summary>
